The run page tests only look at the result circle at its two ends. They check the first result and the untested state after the last one, but never the results in between. Nothing checks that a result stays with its own case, that a suite or a whole run can reach full progress, that a run opened again still shows what was recorded, or that such a result counts in the summary once the run is done. Testers depend on that whole path, so the tests should cover it, without repeating the steps for opening a run each time.

The result circle is the central interaction of the run page, and the present test sees little of it. After the first step it compares progress with 50 and 33. Then it calls NextState four times in a bare loop and looks again only when the case is supposed to be untested. The types in between, OK, Bad and Blocked, appear in a comment and in no assertion.

That makes the loop weak in a specific way. Suppose NextState walked the scheme as Good, Bad, OK, Blocked. Four further steps from Good would still end with no result, and the test would pass. The same holds if the title kept showing "(Good) Reset" while the run already held Blocked, because the title is only read again once the prefix should be gone. The loop really proves that the circle has five positions, not what stands on them.

So I want each step checked as it happens. From Good, the next step should put "OK" on the run's execution and "(OK) Reset" in the title, then "Bad" and "(Bad) Reset", then "Blocked" and "(Blocked) Reset". One more step clears the case. With the wrong order above, the first pass now fails, expecting OK and finding Bad, which names the fault directly.

I keep this inside the existing test and do not write a separate one for the middle steps. The case is already at Good there, and the checks for the cleared state follow right after. The total number of steps stays at four, three in the loop and one behind it, so the assertions that follow still meet the same state and nothing that is checked now gets lost.

I leave progress out of the loop. The figure should hold while any result is set, but whether a blocked case counts as done is a product decision that these lines do not settle. If I pinned it here I would be inventing a rule. The names and the title are enough to make the walk strict.

The second gap is what one result does to the rest of the plan. The compilation has three cases, two of them under Password. Recording Reset should leave the other Password case without a state and with its plain title. Recording that one as well should bring Password to 100 while the run stays below 100. Only the third case brings both figures to 100.

For the middle stage I ask only that the run's figure is below 100. Two of three is 66.67 percent, and the existing 33 for one of three does not tell whether the figure is rounded or cut off. Writing 66 or 67 would be a guess, and a test for full progress has no need of it. The third case probably sits directly in Login, since Password is Login's only sub-suite and holds two. That has to be checked against the sample project when the test first runs.

The third gap is persistence across openings. The present tests open a run a second time only to compare the root suites after the repository has changed. A detail view model that kept its results to itself would pass that. The circle test does check that the run holds the result, but not that a new view model reads it back.

So I open Compiled, step Reset once and then build a second detail view model for the same run. It should show "(Good) Reset" and the figures 50 and 33 before anything is touched, which are the values the circle test already expects for this state. One step in the second opening should then give OK. If the second view model began from an untested case, that step would give Good instead, so the last check separates continuing from starting over.

The fourth gap is in the summary. The present test reads the shares of Smoke, which come ready-made from the sample project as 0, 0, 33, 0 and 67. It shows that the percentages are worked out properly from stored data, but not that a result set on the run page is part of that data. The two halves are tested, and the joint between them is not.

I close it by stepping Reset in Compiled and then marking the run as done. Before that the summary must not list Compiled, even though it holds a result. Afterwards its first scheme should read 33, 0, 0, 0 and 67, with Good in first place and the two cases without a result in last. The position matters, because a result booked under the wrong type would move the 33 while leaving the sum at 100. I also give the run a test date, since the summary lists runs by date and a planned run probably has none.

These additions would repeat the opening of a run four more times, on top of the three places that already build a plan view model, a header and a detail view model and then call CreateTestplanExecutionTree. That call is easy to forget, and the tree means nothing without it. I put the sequence into one static helper, OpenRun, which takes the run and the plan view model and returns the detail view model with its tree built. The three existing places use it with the same arguments as now, so they open their runs exactly as before.

The helper takes the plan view model and not the project, which keeps it to what the detail view model asks for. It is internal, because the summary test sits in another class and needs it too, and a public method without the Fact attribute in a test class looks like a forgotten test. I do not push the tests that pass a header of their own through it. There the shared header is part of what is being tested, and a helper that makes a fresh one would change their meaning.

No production code is involved and no existing assertion is relaxed. If one of the new checks fails on its first run, I would look first at my reading of the sample project, meaning the order of the types and the place of the third case, and only then at the view models. Beyond that, a failure in the reopening or summary test points to a result that does not travel through the run's executions, which is exactly the fault these tests are there to catch.

@@ -20,6 +20,17 @@
 {
     public class TestRunPageTests
     {
+        /// <summary>
+        /// Opens a run the way the run page does: with a header of its own and the executed plan
+        /// tree already built, so that RootTestSuites can be read right away.
+        /// </summary>
+        internal static TestRunDetailVM OpenRun(TestRun run, TestPlanVM plan)
+        {
+            var detail = new TestRunDetailVM(run, plan, new TestRunHeaderVM(run));
+            detail.CreateTestplanExecutionTree();
+            return detail;
+        }
+
         [Fact]
         public void HeaderSettingsAndPlanChoiceReachTheRun()
         {
@@ -52,8 +63,7 @@
         {
             var project = ProjectPersistenceTests.CreateProject();
             var run = project.TestRuns.Single(r => r.Name == "Compiled");
-            var detail = new TestRunDetailVM(run, new TestPlanVM(project.TestRepository), new TestRunHeaderVM(run));
-            detail.CreateTestplanExecutionTree();
+            var detail = OpenRun(run, new TestPlanVM(project.TestRepository));
             // In the compilation, Login's only sub-suite is Password.
             var password = detail.RootTestSuites.Single().SubSuites.Single();
             var reset = password.TestCaseExecutions.Single(e => e.Entity.TestCase.Title == "Reset");
@@ -72,9 +82,16 @@
             // of 3 gives 33.
             Assert.Equal((50, 33), (password.Progress, detail.TestingProgress));
 
-            // Past the scheme's last type (OK, Bad, Blocked) the case is untested again.
-            for (int i = 0; i < 4; i++)
+            // Each further step gives the scheme's next type, on the run and in front of the title.
+            foreach (var name in new[] { "OK", "Bad", "Blocked" })
+            {
                 reset.NextState();
+                Assert.Equal(name, run.TestCaseExecutions.GetExecution(reset.Entity.TestCase).State.Name);
+                Assert.Equal("(" + name + ") Reset", reset.TestCaseStateAndTitle);
+            }
+
+            // Past the scheme's last type the case is untested again.
+            reset.NextState();
             Assert.Null(run.TestCaseExecutions.GetExecution(reset.Entity.TestCase).State);
             Assert.Equal("Reset", reset.TestCaseStateAndTitle);
             // With no result, the case counts as not done again in both figures.
@@ -92,8 +109,7 @@
             // A new run with no plan chosen, so Reports and its case Print are in the tree.
             var run = new TestRun(project) { Name = "Fresh", Type = TestRunType.TestPlan };
             project.TestRuns.Add(run);
-            var detail = new TestRunDetailVM(run, new TestPlanVM(project.TestRepository), new TestRunHeaderVM(run));
-            detail.CreateTestplanExecutionTree();
+            var detail = OpenRun(run, new TestPlanVM(project.TestRepository));
             var print = detail.RootTestSuites.Single(s => s.Title == "Reports").TestCaseExecutions.Single();
 
             // Print's scheme has no types, so there is nothing to step to: the state stays null
@@ -112,8 +128,7 @@
             // opened.
             project.TestPlanCompilations[0].Delete();
 
-            var detail = new TestRunDetailVM(run, new TestPlanVM(project.TestRepository), new TestRunHeaderVM(run));
-            detail.CreateTestplanExecutionTree();
+            var detail = OpenRun(run, new TestPlanVM(project.TestRepository));
             // The tree then shows the repository's two roots.
             Assert.Equal(new[] { "Login", "Reports" }, detail.RootTestSuites.Select(s => s.Title));
         }
@@ -134,6 +149,52 @@
             detail.CreateTestplanExecutionTree();
             // A new detail view model for the same run shows the current roots.
             Assert.Equal(new[] { "Login", "Search" }, detail.RootTestSuites.Select(s => s.Title));
+        }
+
+        [Fact]
+        public void ResultsCaseByCaseFillTheProgressOfSuiteAndRun()
+        {
+            var project = ProjectPersistenceTests.CreateProject();
+            var run = project.TestRuns.Single(r => r.Name == "Compiled");
+            var detail = OpenRun(run, new TestPlanVM(project.TestRepository));
+            var login = detail.RootTestSuites.Single();
+            var password = login.SubSuites.Single();
+            var reset = password.TestCaseExecutions.Single(e => e.Entity.TestCase.Title == "Reset");
+            var neighbour = password.TestCaseExecutions.Single(e => e.Entity.TestCase.Title != "Reset");
+
+            // A result belongs to its own case: the other case of Password stays untested.
+            reset.NextState();
+            Assert.Null(run.TestCaseExecutions.GetExecution(neighbour.Entity.TestCase).State);
+            Assert.Equal(neighbour.Entity.TestCase.Title, neighbour.TestCaseStateAndTitle);
+
+            // With both its cases done Password is complete, but the run still lacks a case.
+            neighbour.NextState();
+            Assert.Equal(100, password.Progress);
+            Assert.True(detail.TestingProgress < 100);
+
+            // The compilation's third case sits in Login itself and completes the run.
+            login.TestCaseExecutions.Single().NextState();
+            Assert.Equal((100, 100), (password.Progress, detail.TestingProgress));
+        }
+
+        [Fact]
+        public void ResultRecordedInOneOpeningShowsInTheNext()
+        {
+            var project = ProjectPersistenceTests.CreateProject();
+            var run = project.TestRuns.Single(r => r.Name == "Compiled");
+            var first = OpenRun(run, new TestPlanVM(project.TestRepository));
+            first.RootTestSuites.Single().SubSuites.Single().TestCaseExecutions.Single(e => e.Entity.TestCase.Title == "Reset").NextState();
+
+            // A new detail view model reads the result and both figures from the run.
+            var second = OpenRun(run, new TestPlanVM(project.TestRepository));
+            var password = second.RootTestSuites.Single().SubSuites.Single();
+            var reset = password.TestCaseExecutions.Single(e => e.Entity.TestCase.Title == "Reset");
+            Assert.Equal("(Good) Reset", reset.TestCaseStateAndTitle);
+            Assert.Equal((50, 33), (password.Progress, second.TestingProgress));
+
+            // The circle goes on from the recorded result and doesn't start over at Good.
+            reset.NextState();
+            Assert.Equal("OK", run.TestCaseExecutions.GetExecution(reset.Entity.TestCase).State.Name);
         }
     }
 
@@ -202,5 +263,24 @@
             // two cases without a result give 67.
             Assert.Equal(new[] { 0, 0, 33, 0, 67 }, usability.Entries.Select(e => (int)Math.Round(e.Percent)));
         }
+
+        [Fact]
+        public void ResultRecordedOnTheRunPageCountsOnceTheRunIsDone()
+        {
+            var project = ProjectPersistenceTests.CreateProject();
+            var run = project.TestRuns.Single(r => r.Name == "Compiled");
+            var detail = TestRunPageTests.OpenRun(run, new TestPlanVM(project.TestRepository));
+            var password = detail.RootTestSuites.Single().SubSuites.Single();
+            password.TestCaseExecutions.Single(e => e.Entity.TestCase.Title == "Reset").NextState();
+
+            // A result alone doesn't bring a planned run into the summary.
+            Assert.DoesNotContain("Compiled", new SummaryVM(project).TestRunStats.Select(r => r.Name));
+
+            run.State = TestRunState.Done;
+            run.TestDate = new DateTime(2012, 5, 1);
+            var stats = new SummaryVM(project).TestRunStats.Single(r => r.Name == "Compiled").Stats;
+            // Reset is Good, 1 of the compilation's 3 cases, and the other two have no result.
+            Assert.Equal(new[] { 33, 0, 0, 0, 67 }, stats.StatsForType.First().Entries.Select(e => (int)Math.Round(e.Percent)));
+        }
     }
 }
